The client search only finds a contact when the typed text appears as one unbroken piece of "FirstName LastName". Typing the last name before the first name, or leaving out part of the name between two words, finds nothing. Clients that are companies are worse off still: they cannot be found by their company name, and they show up in the list as a blank entry. Searching should treat each typed word on its own, in any order, across first name, last name and company name. The list should show clean names, using the company name when no personal name exists.

Today retrieveClients builds a single string per contact, FirstName + " " + LastName, upper-cases it, and keeps the contact only if that string contains the whole upper-cased filter. The role-type-1 check against IDClientArray then narrows the result. The same concatenated string also becomes the displayed LexContactInfo.name. This makes the search literal. The filter has to match a contiguous stretch of that one string, spaces included, and nothing outside the first and last name is searched at all.

Two examples show the gap. Take a contact with first "Ab" and last "Cd". The filter "cd ab" fails now, because "AB CD" does not contain "CD AB", even though both words plainly belong to the client. Now take a client entered only as a company, with first and last empty and company "Ef Gh". Its concatenated name is a single space. The filter "ef" never matches it. With an empty filter it does come back, but its display name is " ", an apparently empty row in the list. The list filters on txtSearch.Text, so this is exactly what a user typing into the search box runs into.

What I want is word-based matching. I split the filter into words at spaces and tabs and drop empty pieces. A contact matches when every word is a case-insensitive substring of its first name, its last name or its company name, in any order. I considered keeping the single concatenated string and only appending the company name to it. That still would not fix word order. I also considered running the old test once per field. That would break filters like "b c", which today match across the first/last boundary, so I rejected it too.

The new rule never loses a match that worked before, for ordinary names. Suppose a filter matched the old concatenated name. Each of its space-free words is then a substring of that name, and a word without spaces cannot straddle the separator. So each word lies inside the first name or inside the last name, and the new test accepts it. With "b c" against "Ab Cd", the words are "B" and "C": "B" is in "AB" and "C" is in "CD", so the contact still matches. The change only widens the set of results, which is what the request asks for.

The empty-filter case has to keep returning every role-1 contact. Splitting "" yields no words, and a check over zero words is vacuously true, so all contacts pass. A filter of a single space used to match everyone too, since every concatenated name contained the separator space. Under the new rule it also produces no words and matches everyone, so that behaviour holds. A tab-only filter used to match nobody and now matches everyone. I think that is the sensible reading of a blank search.

Filter handling stays strict about null in the same way. The old code called filter.ToUpper() and would throw on null. The new code calls ToUpper and Split on the filter and throws the same NullReferenceException. The list passes txtSearch.Text, which is never null, so nothing changes for it. I upper-case the filter once before splitting, instead of once per contact as the loop does today. That is just the natural place for it, since the words are reused for every contact.

Upper-casing stays the comparison method, so case-insensitivity behaves the same way String.ToUpper did before. Each field is upper-cased once per contact inside the match helper. I also read the three fields through a small normaliser. It turns a null property into an empty string and trims surrounding whitespace. The old concatenation tolerated null silently, and Contains on a null field would not, so the normaliser keeps that tolerance rather than adding a new failure.

For the displayed name I join the trimmed first and last names with one space. If only one of them is present, I use that one alone. If both are empty, I fall back to the trimmed company name. "Ab"/"Cd" still shows as "Ab Cd", just as before. A contact with only a last name "Cd" now shows "Cd" instead of " Cd". The company-only client shows "Ef Gh" instead of " ". If all three are empty the name becomes an empty string. That is no worse than the single space it replaces.

The display change affects sorting. clientsFound is sorted with LexContactInfoComparer, which very probably orders by name, and the old leading space pushed last-name-only contacts to the top of the list. With trimmed names they sort where a reader expects. This order change is a visible consequence, but it follows directly from showing clean names, which the request asks for. The id, the role filter and the ItemId-to-long conversion, with its explanatory comment, are left exactly as they are.

The structure of the method barely moves. I compute the search words at the top of retrieveClients. Inside the loop, the ToUpper/Contains test on concatenatedName becomes a call to a private helper that checks every word against the three fields. The name assignment becomes a call to a display-name helper. The now unused concatenatedName local goes away. The helpers are private static methods placed after retrieveClients, so no public surface changes: isAllowed, createNewCase, showClientInfo, both showClientCaseList overloads and setSelectedClientId are untouched.

Two comments become false and need rewriting. The summary on retrieveClients describes the contiguous "FirstName LastName" test and the "b c" example, so I rewrite it to describe per-word matching over first, last and company name, with examples, and to describe the display-name rule. The header comment at the top of the file says contacts are found when the full name contains a filter, so I reword that sentence too. I keep its statement about the role table join, which is still accurate.

A test should pin down several cases. "cd ab" and "ab" each find first "Ab"/last "Cd", and "b c" still finds that contact. A company-only contact "Ef Gh" is found by "gh" and listed as "Ef Gh". "" and "   " return every role-1 contact. A word that appears in no field, say "ab zz", excludes the contact. A matching contact whose ItemId is not in the role table is still left out, and a last-name-only contact is listed without a leading space.

@@ -1,7 +1,8 @@
 /*
- * Finds Pocket Outlook contacts that the local database lists under role type 1 and whose full
- * name contains a filter, and turns client actions into screen changes. retrieveClients joins the
- * Outlook contact list with the IDOutlookContact column of the role table. The navigation methods
+ * Finds Pocket Outlook contacts that the local database lists under role type 1 and whose first
+ * name, last name or company name hold every word of a filter, and turns client actions into
+ * screen changes. retrieveClients joins the Outlook contact list with the IDOutlookContact column
+ * of the role table. The navigation methods
  * first set CurrentProcessID or CurrentClientID on the AppStateControl singleton and then ask the
  * ScreenManager singleton for a screen, so that screen can read the ID.
  */
@@ -30,14 +31,18 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on "FirstName LastName": first "Ab" and
-        /// last "Cd" give "Ab Cd", which filter "b c" matches; an empty filter matches every name,
-        /// so all role-1 contacts come back.
+        /// The filter is split into words at spaces and tabs, and a contact matches when every
+        /// word is a case-insensitive substring of its first name, last name or company name, in
+        /// any order: first "Ab" and last "Cd" are found by "b c", "cd ab" or "ab". A filter with
+        /// no words, such as the empty string, matches every name, so all role-1 contacts come
+        /// back. The listed name is "FirstName LastName" without stray spaces, or the company
+        /// name when both names are empty.
         /// </summary>
         public ArrayList retrieveClients(string filter)
         {
             
             LexContactInfo resultElement;
+            string[] searchTerms = splitFilter(filter);
 
             ContactCollection allContacts = Utils.ListContacts();
             DataTable dtClients = roleListTableAdapter.GetOutlookContactsByRoleType(1);
@@ -51,20 +56,18 @@
             ArrayList clientsFound = new ArrayList();
             Contact currentContact=null;
             int count;
-            string concatenatedName=null;
 
             for (count = 0; count < allContacts.Count; count++)
             {
                 currentContact = allContacts[count];
-                concatenatedName = currentContact.FirstName + " " + currentContact.LastName;
-                if (concatenatedName.ToUpper().Contains(filter.ToUpper()))
+                if (matchesAllTerms(currentContact, searchTerms))
                 {
                     // The ItemId is turned into a long through its string form so Contains can
                     // compare it by Equals against the boxed column values.
                     if (IDClientArray.Contains(long.Parse (currentContact.ItemId.ToString())))
                     {
                         resultElement = new LexContactInfo();
-                        resultElement.name = concatenatedName;
+                        resultElement.name = buildDisplayName(currentContact);
                         resultElement.id = long.Parse(currentContact.ItemId.ToString());
                         clientsFound.Add(resultElement);
                     }
@@ -74,6 +77,81 @@
             clientsFound.Sort(new LexContactInfoComparer());
 
             return clientsFound;
+        }
+
+        /// <summary>
+        /// Splits the filter into upper-case words at spaces and tabs, dropping empty pieces.
+        /// </summary>
+        private static string[] splitFilter(string filter)
+        {
+            string[] pieces = filter.ToUpper().Split(new char[] { ' ', '\t' });
+            ArrayList terms = new ArrayList(pieces.Length);
+
+            foreach (string piece in pieces)
+            {
+                if (piece.Length > 0)
+                {
+                    terms.Add(piece);
+                }
+            }
+
+            return (string[])terms.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True when each upper-case term occurs in the first name, last name or company name.
+        /// </summary>
+        private static bool matchesAllTerms(Contact contact, string[] searchTerms)
+        {
+            string firstName = normalizeField(contact.FirstName).ToUpper();
+            string lastName = normalizeField(contact.LastName).ToUpper();
+            string companyName = normalizeField(contact.CompanyName).ToUpper();
+
+            foreach (string term in searchTerms)
+            {
+                if (!firstName.Contains(term) && !lastName.Contains(term) && !companyName.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// "FirstName LastName" with no stray spaces, or the company name when both are empty.
+        /// </summary>
+        private static string buildDisplayName(Contact contact)
+        {
+            string firstName = normalizeField(contact.FirstName);
+            string lastName = normalizeField(contact.LastName);
+
+            if (firstName.Length > 0 && lastName.Length > 0)
+            {
+                return firstName + " " + lastName;
+            }
+
+            if (firstName.Length > 0)
+            {
+                return firstName;
+            }
+
+            if (lastName.Length > 0)
+            {
+                return lastName;
+            }
+
+            return normalizeField(contact.CompanyName);
+        }
+
+        private static string normalizeField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
 
         public void createNewCase()
